An app run on a device gives up when no suitable OpenJDK sits in the system's usual folder, even if a new enough one is unpacked elsewhere. The script should fall back to the JDK that JAVA_HOME names, whether set in the run settings or on the device.

The script looks for Java in one pattern only, /usr/lib/jvm/java-$v-openjdk-*/bin/java. If nothing there satisfies need, java stays empty and the script prints its message and exits with 3. A JDK unpacked under /opt is never considered, and JAVA_HOME, the usual way to point at one, is ignored. Setting it in the run settings cannot help either, because the run environment is exported only after the script has already given up.

I keep the packaged JDKs first, so a device that works today goes on picking the same one, and consult JAVA_HOME only when java is still empty. That check has to come after the run environment is exported, so the exit with code 3 moves below the exports too; its text and code stay as they are. Adding more folders to the loop would only be guessing at places, while JAVA_HOME lets the user say it outright.

The fallback must still respect need, otherwise an old JDK would fail later with a class version error instead of the clear message. I read JAVA_VERSION from the release file in the JDK's folder rather than starting a JVM and parsing its output. Java 8 writes its version as 1.8.0, so the leading "1." is dropped first. A missing or unreadable release file counts as version 0 and is refused, which is the cautious choice for a JDK whose age is unknown.

Take need=21, no match in /usr/lib/jvm, and JAVA_HOME=/opt/jdk-21 whose release file says JAVA_VERSION="21.0.2". At present the script exits with 3; with the fallback, have is 21 and java becomes /opt/jdk-21/bin/java. If that file says "17.0.9", have is 17 and the script still exits with 3. Tests should pin down both cases, a 1.8.0 version read as 8, an unset JAVA_HOME, and that a packaged JDK wins over JAVA_HOME. The opening comment describes the search, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a POSIX shell script that picks an installed OpenJDK at least as new as the
- * app needs, exports the run environment and execs the app's main class. The script exits with
- * code 3 if no suitable JDK is found.
+ * app needs, exports the run environment and execs the app's main class. If none is installed in
+ * the usual place, the script tries the JDK that JAVA_HOME names, in the run environment or the
+ * device's own. It exits with code 3 if that one isn't suitable either.
  */
 using System.Text;
 
@@ -26,11 +27,18 @@
         sh.Append("    for j in /usr/lib/jvm/java-$v-openjdk-*/bin/java; do [ -x \"$j\" ] && java=$j && break 2; done\n");
         sh.Append("  fi\n");
         sh.Append("done\n");
-        sh.Append($"if [ -z \"$java\" ]; then echo \"{app.MainClass} needs Java $need, which this device doesn't have.\" >&2; exit 3; fi\n");
         sh.Append("export _JAVA_AWT_WM_NONREPARENTING=1\n");
 
         foreach (var (name, value) in run.Environment)
             sh.Append($"export {name}={Quote(value)}\n");
+
+        // After the exports, so that a JAVA_HOME from the run settings counts too. The JDK's release
+        // file gives its version; Java 8 writes 1.8.0 there, so a leading "1." is dropped.
+        sh.Append("if [ -z \"$java\" ] && [ -n \"$JAVA_HOME\" ] && [ -x \"$JAVA_HOME/bin/java\" ]; then\n");
+        sh.Append("  have=$(sed -n 's/=\"1\\./=\"/; s/^JAVA_VERSION=\"\\([0-9]*\\).*/\\1/p' \"$JAVA_HOME/release\" 2>/dev/null)\n");
+        sh.Append("  if [ \"${have:-0}\" -ge \"$need\" ]; then java=$JAVA_HOME/bin/java; fi\n");
+        sh.Append("fi\n");
+        sh.Append($"if [ -z \"$java\" ]; then echo \"{app.MainClass} needs Java $need, which this device doesn't have.\" >&2; exit 3; fi\n");
 
         var parts = new List<string> { "exec \"$java\"" };
         // With suspend=y, the JVM waits for a debugger to attach before running main.
